Key qualifiers on an association reach the object model map with only a name, a language type and a uid. Their native database type is never filled in, although ordinary class attributes have theirs resolved against the mapped schema's database. Qualifiers should carry a resolved native type as well, so whatever reads them can treat them like other attributes. Qualifiers with no language type should stay as they are.

transferKeyQualifiers walks the qualifiers of the parent role and then of the child role, and builds an ObjectModelAttributeElement for each from its language type, name, uid and the association's uid. Nothing after the constructor sets NativeType, and the comment in the first loop says as much: the native type stays at whatever the constructor gives. The type is therefore known only in terms of the programming language, and anything that wants a database type for a qualifier has to work it out again or do without.

The class already has resolveLanguageTypeToNativeDataType, which takes an assigned language and a language type and returns the database's name for it. I want qualifiers to go through that same method, not a second mapping, so that a qualifier and an attribute with the same language and type end up with the same native type. The two loops have identical bodies, so setting the type in both would double the duplication. I put the conversion of one qualifier into transferKeyQualifier and let each loop pass its own role. Parent role qualifiers still come first, and the association's uid is still the parent uid.

The method needs a language, and there are two candidates: the qualifier's own ParentClass or the class of the role that holds it. I take the role's class. A qualifier belongs to an association end, so its own parent class is probably not reliable, whereas the role always stands for a class taking part in the link. The element variable is declared as the concrete ObjectModelAttributeElement because I am only sure that NativeType can be set there.

Take a qualifier orderCode of type String on a role whose class is assigned Java. At present it gets language type String and no native type from this code. With the new helper the language type is still String, and NativeType holds the name the schema's database uses for a Java String. If conversion throws NativeDataTypeConversionException, the resolver hands back String, so the native type is then String too. A qualifier whose type is empty is different: today it passes through harmlessly, and I don't want it to start depending on how a language resolver treats empty text. The helper skips resolution for a null or empty type, so such a qualifier comes out as it does now. Default values are still not copied and PrimaryKey is still not set, since neither is part of this need.

A test should pin down a typed qualifier on each role, with different assigned languages for the two classes, to show that each role's own language is used. It should also cover an untyped qualifier and the order of the two groups. DataModelToObjectModelComparisonVisitor builds its pre-transformation map from a package and a schema and looks classes up in both that map and a post-transformation map. It still has to be checked whether it compares qualifier native types, because the first map now carries them.

@@ -263,25 +263,12 @@
 				
 				foreach (com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.objectmodel.IOMAttribute attribute in supplierRole.KeyQualifiers)
 				{
-					System.String keyQualifierName = attribute.Name;
-					System.String keyQualifierLanguageType = attribute.Type; 
-					System.String keyQualifierUniqueId = attribute.UniqueId;
-
-					// A qualifier carries only a name, a language type and a uid. Its native type
-					// and default value stay at the constructor's "", and it is never marked as a
-					// primary key.
-					IObjectModelAttributeElement keyQualifierElement = new ObjectModelAttributeElement(keyQualifierLanguageType, keyQualifierName, keyQualifierUniqueId, associationId);
-					omAssociation.addKeyQualifier(keyQualifierElement);
+					omAssociation.addKeyQualifier(transferKeyQualifier(attribute, supplierRole, associationId));
 				}
 				
 				foreach (com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.objectmodel.IOMAttribute attribute in clientRole.KeyQualifiers)
 				{
-					System.String keyQualifierName = attribute.Name;
-					System.String keyQualifierLanguageType = attribute.Type; 
-					System.String keyQualifierUniqueId = attribute.UniqueId;
-					
-					IObjectModelAttributeElement keyQualifierElement = new ObjectModelAttributeElement(keyQualifierLanguageType, keyQualifierName, keyQualifierUniqueId, associationId);
-					omAssociation.addKeyQualifier(keyQualifierElement);
+					omAssociation.addKeyQualifier(transferKeyQualifier(attribute, clientRole, associationId));
 				}
 			}
 		}
@@ -330,6 +317,24 @@
         
         
         /// <summary>
+        /// Converts one key qualifier of an association role, resolving its native type from the
+        /// assigned language of the role's class and the schema's database. The default value is
+        /// not copied, and a qualifier is never marked as a primary key.
+        /// </summary>
+        private IObjectModelAttributeElement transferKeyQualifier(com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.objectmodel.IOMAttribute keyQualifier, com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.objectmodel.IOMRole role, String associationId)
+        {
+            String languageType = keyQualifier.Type;
+            ObjectModelAttributeElement element = new ObjectModelAttributeElement(languageType, keyQualifier.Name, keyQualifier.UniqueId, associationId);
+            // A qualifier without a language type has nothing to resolve, so its native type stays
+            // as the constructor set it.
+            if ((languageType != null) && (languageType.Length > 0))
+            {
+                element.NativeType = resolveLanguageTypeToNativeDataType(role.ParentClass.AssignedLanguage, languageType);
+            }
+            return element;
+        }
+
+        /// <summary>
         /// Turns a language type name into the database's native type name. The assigned language
         /// picks a language resolver, that resolver builds a type, the database's converter maps
         /// it, and the database resolver names the result. If no converted type comes back, or
